In the articles menu, the level and category entries show the name the user configured, with no access key, while the fixed entries beside them have one. Give each a key of its own, shown in parentheses after the name: 1 to 4 for levels, 5 to 8 for categories. Switched-off or blank entries, grid entries and names that already contain an ampersand must keep their present titles.

The entries around the level and category ones carry their access key in the label: "&Grilles de tailles", "&Colis", "Grilles de &quantités", then "&Saisons", "&Mots clés" and "C&ollections". The level and category entries start from a bare placeholder such as "Niveau1" or "Categorie1", and Titre simply adds the handler to ReloadTitle. Whatever text the handler gives becomes the title. Since that text is a name chosen by the user, it has an access key only if somebody thought to type an ampersand into it.

The key has to be added after the name is known, because the placeholder label is replaced. Writing "&Niveau1" in the array would therefore achieve nothing. I could append the key inside each handler, but that repeats the same condition eight times. A second form of Titre that takes the key and wraps the handler keeps the rule in one place and leaves the key readable in the array, next to the entry it belongs to. It hands the wrapped handler to the existing Titre, so there is still one subscription per entry. Attaching a second handler beside the first would not work, because an out parameter gives the later handler no view of what the earlier one produced.

I choose digits rather than letters. The neighbouring labels already use G, C, Q, S, M and O, and translation may move those letters, whereas a digit is unlikely to collide with any of them. Levels take 1 to 4 and categories carry on with 5 to 8, so the eight never clash with each other. The grid entries stay on the two-argument form and their titles do not move.

Take a level 1 handler that yields "Couleur". Today the title is "Couleur", with no key; with the wrapper it becomes "Couleur (&1)", which a menu normally draws as "Couleur (1)" with the digit underlined. If the handler yields "|", which is how a switched-off entry is marked, the title must remain exactly "|", because the host probably relies on that bare separator to leave the entry out. An empty or null title is passed through too, since a lone "(&5)" would make an entry appear where there was no text. A name such as "&Matière" already has its key and stays "&Matière". A doubled ampersand meant as a literal character is also left alone, which is the cautious choice.

A test should pin those cases down: a plain name gains its digit, while "|", the empty string, null and a name containing an ampersand come back untouched. It should also check that the title is computed again on each reload, so that a renamed level shows its new name with the same digit. One thing still has to be checked: whether the host reuses this title elsewhere, for instance as a window caption, where the digit would then appear as well.

@@ -95,18 +95,18 @@
 				new VFormPluginEntry("paramGrillesTailles", articles + LoadPack.Translate("&Grilles de tailles"), "", typeof(ParamGT)),
 				new VFormPluginEntry("paramGroupeTailles", articles + LoadPack.Translate("&Colis"), "", typeof(ParamGestionColis)),
 				new VFormPluginEntry("paramGrillesTailles", articles + LoadPack.Translate("Grilles de &quantités"), "", typeof(ParamGestionQtes)),
-				Titre(new VFormPluginEntry("paramNiveau", articles + "Niveau1", "", typeof(ParamNiveau1)), ReloadTitleNiveau1),
-				Titre(new VFormPluginEntry("paramNiveau", articles + "Niveau2", "", typeof(ParamNiveau2)), ReloadTitleNiveau2),
-				Titre(new VFormPluginEntry("paramNiveau", articles + "Niveau3", "", typeof(ParamNiveau3)), ReloadTitleNiveau3),
-				Titre(new VFormPluginEntry("paramNiveau", articles + "Niveau4", "", typeof(ParamNiveau4)), ReloadTitleNiveau4),
+				Titre(new VFormPluginEntry("paramNiveau", articles + "Niveau1", "", typeof(ParamNiveau1)), ReloadTitleNiveau1, '1'),
+				Titre(new VFormPluginEntry("paramNiveau", articles + "Niveau2", "", typeof(ParamNiveau2)), ReloadTitleNiveau2, '2'),
+				Titre(new VFormPluginEntry("paramNiveau", articles + "Niveau3", "", typeof(ParamNiveau3)), ReloadTitleNiveau3, '3'),
+				Titre(new VFormPluginEntry("paramNiveau", articles + "Niveau4", "", typeof(ParamNiveau4)), ReloadTitleNiveau4, '4'),
 				Titre(new VFormPluginEntry("paramNiveau", articles + "GNiveau1", "", typeof(AideSaisie.GrilleNiveau1)), ReloadTitleGNiveau1),
 				Titre(new VFormPluginEntry("paramNiveau", articles + "GNiveau2", "", typeof(AideSaisie.GrilleNiveau2)), ReloadTitleGNiveau2),
 				Titre(new VFormPluginEntry("paramNiveau", articles + "GNiveau3", "", typeof(AideSaisie.GrilleNiveau3)), ReloadTitleGNiveau3),
 				Titre(new VFormPluginEntry("paramNiveau", articles + "GNiveau4", "", typeof(AideSaisie.GrilleNiveau4)), ReloadTitleGNiveau4),
-				Titre(new VFormPluginEntry("paramCategorie", articles + "Categorie1", "", typeof(ParamCategorie1)), ReloadTitleCat1),
-				Titre(new VFormPluginEntry("paramCategorie", articles + "Categorie2", "", typeof(ParamCategorie2)), ReloadTitleCat2),
-				Titre(new VFormPluginEntry("paramCategorie", articles + "Categorie3", "", typeof(ParamCategorie3)), ReloadTitleCat3),
-				Titre(new VFormPluginEntry("paramCategorie", articles + "Categorie4", "", typeof(ParamCategorie4)), ReloadTitleCat4),
+				Titre(new VFormPluginEntry("paramCategorie", articles + "Categorie1", "", typeof(ParamCategorie1)), ReloadTitleCat1, '5'),
+				Titre(new VFormPluginEntry("paramCategorie", articles + "Categorie2", "", typeof(ParamCategorie2)), ReloadTitleCat2, '6'),
+				Titre(new VFormPluginEntry("paramCategorie", articles + "Categorie3", "", typeof(ParamCategorie3)), ReloadTitleCat3, '7'),
+				Titre(new VFormPluginEntry("paramCategorie", articles + "Categorie4", "", typeof(ParamCategorie4)), ReloadTitleCat4, '8'),
 				new VFormPluginEntry("paramSaison", articles + LoadPack.Translate("&Saisons"), "", typeof(ParamSaisons)),
 				new VFormPluginEntry("paramTheme", articles + LoadPack.Translate("&Mots clés"), "", typeof(ParamThemes)),
 				new VFormPluginEntry("paramSaison", articles + LoadPack.Translate("C&ollections"), "", typeof(ParamCollections)),
@@ -126,6 +126,24 @@
 		}
 
 		/// <summary>
+		/// Attache à l'entrée le calcul de son titre, complété par la touche d'accès Touche
+		/// </summary>
+		private static PluginEntry Titre(PluginEntry Entree, PluginEntry.TReloadTitle ReloadTitle, char Touche)
+		{
+			// The key is added each time the title is computed, e.g. Couleur gives "Couleur (&1)".
+			// An empty title or a bare "|" marks an entry without a name and is left as it is, and
+			// so is a configured name that already contains "&".
+			return Titre(Entree, delegate(PluginEntry Source, out string Title)
+			{
+				ReloadTitle(Source, out Title);
+				if (!string.IsNullOrEmpty(Title) && Title != "|" && Title.IndexOf('&') < 0)
+				{
+					Title += " (&" + Touche + ")";
+				}
+			});
+		}
+
+		/// <summary>
 		/// Every handler reads Parametre.CurrentUser when it runs, so a change to the user's
 		/// settings shows the next time the title is reloaded. CurrentUser and its Params must be
 		/// set by then.
